After a configuration is saved, the saved-configuration list jumps back to its first entry, so the one just created or edited has to be found again. Keep the configuration that was just saved selected after the list refreshes, so work can continue on it directly.

On a successful save the form is cleared, locked and reloaded through LoadSQLServerConfigurations, which always asks the helper for selectFirst: true. Nothing about the saved entry reaches that reload. The Id is worked out inline in the object initializer, so for a new configuration the generated GUID is never kept in the form, and ClearForm runs before the reload anyway.

I want the Id settled in a local before the save call, so the same value goes into the saved object and into the reload. Reading configID afterwards would not do: for a new entry it is blank, and the fallback GUID lives only inside the initializer. Matching on ConfigName is also weaker, because nothing here shows that names are unique. The reload takes an optional Id and moves the selection once the helper has finished. Keeping selectFirst: true means the first entry remains the fallback, and a call without an Id behaves as it does today.

With entries A, B and C in that order, editing and saving C leaves A selected under the present lines; with the new ones C is selected. For a new entry D, the blank configID yields a GUID, that GUID is saved, and D is picked after the reload if the service stores the Id as given, which it probably does but should be checked. I compare Ids ignoring case, since a GUID may come back in different casing. If no entry matches, for instance because loading failed, the selection stays where the helper put it.

The selection changes twice during such a reload, first to A and then to C, so any selection handler probably runs twice and finishes on the saved entry. The main window opens the form with its parameterless constructor, which is unaffected. A test should pin down saving a non-first entry, saving a new one, and a plain load still landing on the first entry.

@@ -56,9 +56,10 @@
             {
                 // Id falls back to a new GUID when configID is blank. AuthType is "Windows" only
                 // when that radio button is checked and "SQL" otherwise.
+                string savedId = string.IsNullOrWhiteSpace(configID) ? Guid.NewGuid().ToString() : configID;
                 if (await SQLServerConfigurationService.SaveConfigurationAsync(new SQLServerConfiguration()
                 {
-                    Id = string.IsNullOrWhiteSpace(configID) ? Guid.NewGuid().ToString() : configID,
+                    Id = savedId,
                     ConfigName = this.txtConfigurationName.Text,
                     SQLServerName = this.txtSQLServerName.Text,
                     AuthType = this.rbtnWindowsAuth.Checked == true ? "Windows" : "SQL",
@@ -71,8 +72,8 @@
                     new_Edit = "";
                     ClearForm(true);
                     LockForm(true);
-                    // Ensure the new save appears in the list
-                    await LoadSQLServerConfigurations();
+                    // Ensure the new save appears in the list and is the selected entry
+                    await LoadSQLServerConfigurations(savedId);
                 }
                 else { _ = MessageBoxTimed.Show("Configuration save FAILED.", "Failure", 2500, MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.None, false); }
             }
@@ -163,7 +164,11 @@
             await LoadSQLServerConfigurations();
         }
 
-        private async System.Threading.Tasks.Task LoadSQLServerConfigurations()
+        /// <summary>
+        /// Reloads the combo box and selects the entry whose Id is selectId. Without an Id, or when
+        /// no entry matches, the helper's own selection stays.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSQLServerConfigurations(string selectId = "")
         {
             // The helper fills the combo box, selects the first entry and shows any error messages
             // itself.
@@ -171,6 +176,17 @@
                 selectFirst: true,
                 showErrorMessages: true
             );
+
+            if (string.IsNullOrWhiteSpace(selectId)) { return; }
+
+            for (int i = 0; i < cboSavedConfigNames.Items.Count; i++)
+            {
+                if (cboSavedConfigNames.Items[i] is SQLServerConfiguration config && string.Equals(config.Id, selectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    cboSavedConfigNames.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void cboSavedConfigNames_SelectedIndexChanged(object sender, EventArgs e)
